The event page ignores every event in a theme except the first. OnShow only considers the first entry of the theme's event list. If that entry is hidden, the page shows no buttons even when a later event is active. If that entry is finished, the page keeps showing it while a later event has a reward waiting.

The page should pick, from all of the theme's listed events that should be shown, the one that most needs the player's attention. It should pick again whenever event data updates, so that claiming a reward moves the page on to the next relevant event.

Today OnShow resets eventListLine to null and then looks at exactly one entry, line.EventList[0]. It checks that the entry exists in the event list config and that EventDataManger.isEventShow accepts it. If either check fails, the page hides the go, get, status, undo and progress objects and clears the condition text. The rest of the theme's EventList is never read. The only length check on the array is the early return for an empty list, and that check only guards the [0] access.

This matters because a theme is plainly allowed to carry several events, since EventList is an array. With the present code, a theme whose first event has ended or is filtered out shows an empty button area. That happens even when the second event is live and has a reward to claim. The reverse case is just as bad. After the player claims the first event's reward, the page settles on the "已领取" status and stays there. The next event in the theme never appears unless the theme is reordered in config.

The event-data listener makes this worse. It is registered straight to UpdateButton, so a data refresh only re-renders whatever eventListLine already holds. Nothing ever reconsiders which entry deserves the page. Refreshing the same entry after its reward is taken is exactly the moment when switching would help.

What I want is a selection step over the whole list. For each index I do the same lookup OnShow already does: Has, the indexer, and isEventShow. Each entry that should be shown gets a rank. The lowest rank wins, and ties go to the earlier entry because I only replace the current best on a strictly lower rank. The ranks follow the states UpdateButton already distinguishes. A task in EnumEventState.Did comes first, because its reward is waiting. A task in Doing, or a client event, comes next, because the player has something to go and do. Then a task in Undo, then one in Done, and last anything else, including the None state and an unknown event type. Client events are checked before isTask, in the same order as in UpdateButton. That way an event that answers to both is ranked the way it will be drawn. When a Did entry is found, the loop can stop, since nothing can beat it.

I considered a simpler alternative. The page could take the first showable entry and skip over hidden ones. That fixes the empty-page case but not the stale "已领取" case. The whole point of looking at several events is to surface the one the player can act on. A state-based rank costs little more, because GetEventState, isTask and isClient are already called for the kept entry in this file. I also considered picking only in OnShow. That leaves the claim-then-stuck problem in place, so the listener has to pick again too.

To pick again on data updates, the page needs the theme, not just the chosen entry. So I keep the theme line passed to OnShow in a new field. It is set only after the existing validity check, so a bad parameter still returns early as before. The listener now goes to a small handler instead of directly to UpdateButton. If a theme is known, the handler picks again and then calls UpdateButton. If no theme is known, it simply calls UpdateButton as today, and that still does nothing while eventListLine is null.

Switching entries raises a cleanup problem. Today the buttons are hidden and the condition cleared only when nothing is kept. A refresh of the same entry relies on UpdateButton to overwrite things. But UpdateButton returns early on the None state and leaves the previous refresh's buttons, progress and condition text in place. Its client branch writes a single space into the progress text and its shadow. Carrying one event's leftovers into another event's display would be wrong. So I fold the existing hide block into one helper that also resets m_txtProgress and m_txtBg to the same single space. That helper runs whenever the picked entry differs from the current one, or when nothing is picked. When the same entry is picked again, nothing is cleared, so a refresh of the same event still works as it does now. I leave m_txtStatus and m_txtGet alone, because their labels probably carry prefab defaults that the Done path relies on.

Because the helper now runs from the data-update path too, the page drops an entry that stops being shown mid-session. If isEventShow rejects everything after an update, the buttons are hidden and the condition cleared. Today the last entry would keep rendering. I think that is the right outcome, and it is the same thing OnShow already does when nothing qualifies.

One more visible difference: OnShow opening a theme whose picked entry differs from the one shown before now clears first. Before, it only cleared when no entry was kept. For a client entry this changes nothing, since the client branch of UpdateButton sets every button's visibility. For an unknown event type, the stale buttons from the previous theme are no longer left showing.

Here is a worked case. Take a theme with EventList [101, 102], where 101 is a task in Done and 102 a task in Did. Today the page shows 101's status button, because only index 0 is read. With the new selection, 101 ranks 3 and 102 ranks 0, so 102 is kept and the get button with "领取" appears. After GetReward(102) triggers UI_EVENT_DATA_UPDATE, 102 probably moves to Done, rank 3. 101 also ranks 3 and is earlier in the list, so it wins the tie and the page switches to 101 after a reset. Now suppose isEventShow rejects 101 and 102 is in Doing with a goto type. Today every button is hidden. With the new code 102 is kept and its go button shows.

A single-entry theme behaves exactly as before. The loop visits one index, the same checks decide whether it is kept, and the reset happens only when it is not kept or differs from the previous entry.

The comments need mending in a few places. The header describes OnShow keeping the first listed entry, and the doc comment on eventListLine says it is set only in OnShow. Both become false. The note on the None early return should say that a switch clears things first. The client-branch note about the single space should mention the reset as well.

A test should pin down four things. It should check the rank order across mixed states, and check that ties keep listed order. It should check that an unshowable first entry no longer blanks the page. It should check that a data update after claiming moves the page to the next event and clears the old progress text. Finally, it should check that a single-entry theme renders identically to today, including the hidden state when its one event is filtered out.

The caller in the event panel keeps passing a single ConfigEventThemeLine in the params array through PopPanel, and that is all OnShow still reads. No public name changes, and the prefab paths in Init are untouched.

@@ -1,9 +1,12 @@
 /*
- * Shows an event page with an advert image and, for task events, a progress line. It works like
- * the event notice panel: OnShow keeps the first listed event entry, if it should be shown, in
- * eventListLine. UpdateView then loads the theme's advert sprite and calls UpdateButton.
+ * Shows an event page with an advert image and, for task events, a progress line. A theme may list
+ * several events: OnShow, and again each UI_EVENT_DATA_UPDATE event, picks one of the listed
+ * entries that should be shown and keeps it in eventListLine. A task whose reward is waiting comes
+ * first, then one in progress or a client event, then one not started, then one already finished;
+ * entries of equal rank keep their listed order. When the picked entry changes, the buttons and
+ * texts are cleared first. UpdateView then loads the theme's advert sprite and calls UpdateButton.
  * UpdateButton sets the buttons from the event's state, and it also sets the progress text, its
- * shadow copy and the condition text. UpdateButton runs again on each UI_EVENT_DATA_UPDATE event.
+ * shadow copy and the condition text. UpdateButton runs again after each pick on a data update.
  */
 using System;
 using DG.Tweening;
@@ -33,14 +36,27 @@
 
 
     /// <summary>
-    /// Set only in OnShow; while it is null, UpdateButton and both click handlers do nothing.
+    /// Picked from the theme's event list in OnShow and again on each data update; while it is
+    /// null, UpdateButton and both click handlers do nothing.
     /// </summary>
     private ConfigEventListLine eventListLine; // 活动配置文件
+
+    /// <summary>
+    /// Theme passed to OnShow, kept so the shown entry can be picked again when event data changes.
+    /// </summary>
+    private ConfigEventThemeLine themeLine; // 活动主题配置
 
     /// <summary>
     /// Fallback container position, lower than the notice panel's default.
     /// </summary>
     private Vector2 defaultBtnPos = new Vector2(0,-160);
+
+    // 活动显示优先级, 数值越小越优先
+    private const int RANK_REWARD = 0; // 可领取
+    private const int RANK_DOING = 1; // 进行中(含客户端活动)
+    private const int RANK_UNDO = 2; // 未达成
+    private const int RANK_DONE = 3; // 已完成
+    private const int RANK_OTHER = 4; // 其他
 
     public PanelEventPage()
     {
@@ -75,7 +91,7 @@
 
     public override void InitEvent()
     {
-        AddEventListener("UI_EVENT_DATA_UPDATE", UpdateButton);
+        AddEventListener("UI_EVENT_DATA_UPDATE", OnEventDataUpdate);
 
         UGUIClickHandler.Get(m_btnGoto).onPointerClick += OnClickBtnGoto;
         UGUIClickHandler.Get(m_btnGet).onPointerClick += OnClickBtnGet;
@@ -92,24 +108,8 @@
         // either.
         if (line == null ||line.EventList == null || line.EventList.Length == 0)
             return ;
-        eventListLine = null;
-        if (ConfigMgr.GetTextCfg<ConfigEventList>().Has(line.EventList[0]))
-        {
-            ConfigEventListLine cfg = ConfigMgr.GetTextCfg<ConfigEventList>()[line.EventList[0]];
-            if (EventDataManger.isEventShow(cfg))
-                eventListLine = cfg;
-        }
-        if (eventListLine == null)
-        {
-            m_btnGoto.gameObject.TrySetActive(false);
-            m_btnGet.gameObject.TrySetActive(false);
-            m_btnStatus.TrySetActive(false);
-            m_btnUndo.TrySetActive(false);
-            m_goProgress.TrySetActive(false);
-            // Clearing the condition here covers the case where UpdateButton returns early and
-            // would leave text from an earlier event.
-            m_txtCondition.text = "";
-        }
+        themeLine = line;
+        ApplyEventLine(SelectEventLine(line));
         // Loads the advert sprite even when no event entry was kept; only the button part is then
         // skipped.
         UpdateView(line);
@@ -123,6 +123,30 @@
     {
     }
 
+    private void OnEventDataUpdate()
+    {
+        // States change as rewards are taken or tasks finish, so the entry is picked again before
+        // the buttons are refreshed.
+        if (themeLine != null)
+        {
+            ApplyEventLine(SelectEventLine(themeLine));
+        }
+
+        UpdateButton();
+    }
+
+    private void ApplyEventLine(ConfigEventListLine next)
+    {
+        // Switching to another entry, or to none, clears what the previous one left behind, since
+        // UpdateButton keeps earlier text on its early-return paths.
+        if (next == null || next != eventListLine)
+        {
+            ClearButtons();
+        }
+
+        eventListLine = next;
+    }
+
     private void OnClickBtnGoto(GameObject target, PointerEventData eventData)
     {
         if (eventListLine == null || !m_btnGoto.enabled)
@@ -137,6 +161,66 @@
             return;
 
         EventDataManger.GetReward(eventListLine.Id);
+    }
+
+    /// <summary>
+    /// Picks the listed entry to show: the lowest rank among entries that exist and should be
+    /// shown, the earlier entry winning a tie. Returns null when none qualifies.
+    /// </summary>
+    private ConfigEventListLine SelectEventLine(ConfigEventThemeLine theme)
+    {
+        if (theme == null || theme.EventList == null)
+            return null;
+
+        var cfgList = ConfigMgr.GetTextCfg<ConfigEventList>();
+        ConfigEventListLine best = null;
+        int bestRank = int.MaxValue;
+        for (int i = 0; i < theme.EventList.Length; i++)
+        {
+            if (!cfgList.Has(theme.EventList[i]))
+                continue;
+
+            ConfigEventListLine cfg = cfgList[theme.EventList[i]];
+            if (!EventDataManger.isEventShow(cfg))
+                continue;
+
+            int rank = GetEventRank(cfg);
+            // Strictly lower only, so the earlier entry keeps a tie.
+            if (rank < bestRank)
+            {
+                best = cfg;
+                bestRank = rank;
+                // Nothing outranks a waiting reward.
+                if (rank == RANK_REWARD)
+                    break;
+            }
+        }
+
+        return best;
+    }
+
+    private int GetEventRank(ConfigEventListLine cfg)
+    {
+        // Same order of checks as UpdateButton, so an entry is ranked the way it is drawn.
+        if (EventDataManger.isClient(cfg))
+            return RANK_DOING;
+
+        if (!EventDataManger.isTask(cfg))
+            return RANK_OTHER;
+
+        switch (EventDataManger.GetEventState(cfg))
+        {
+            case EnumEventState.Did:
+                return RANK_REWARD;
+            case EnumEventState.Doing:
+                return RANK_DOING;
+            case EnumEventState.Undo:
+                return RANK_UNDO;
+            case EnumEventState.Done:
+                return RANK_DONE;
+            default:
+                return RANK_OTHER;
+        }
     }
 
     private void UpdateView(ConfigEventThemeLine cfg)
@@ -194,7 +278,7 @@
             m_btnUndo.TrySetActive(false);
             m_goProgress.TrySetActive(false);
             // Set to a single space rather than an empty string, the same value used for the
-            // no-progress case below.
+            // no-progress case below and when the shown entry is cleared.
             m_txtProgress.text = m_txtBg.text = " ";
             m_txtCondition.text = "";
         }
@@ -208,7 +292,7 @@
                 case EnumEventState.None:
                     Logger.Error("活动Id: {0}状态为EnumEventState.None", eventListLine.Id);
                     // Returning here leaves the buttons, progress and condition text from the
-                    // previous refresh in place.
+                    // previous refresh in place; a switch to another entry has cleared them first.
                     return;
                 case EnumEventState.Undo:
                     if(eventData == null)
@@ -291,4 +375,17 @@
             m_btnPos.localPosition = defaultBtnPos;
         }
     }
+
+    private void ClearButtons()
+    {
+        m_btnGoto.gameObject.TrySetActive(false);
+        m_btnGet.gameObject.TrySetActive(false);
+        m_btnStatus.TrySetActive(false);
+        m_btnUndo.TrySetActive(false);
+        m_goProgress.TrySetActive(false);
+        // Clearing here covers the case where UpdateButton returns early and would leave text
+        // from an earlier event.
+        m_txtProgress.text = m_txtBg.text = " ";
+        m_txtCondition.text = "";
+    }
 }
